The report for the BPX power transfer test drops things the validation has already found. When no Configuration packet is seen before the power transfer phase, that remark can be overwritten by the packet type verdict. When the phase comes back without any packets, the report gets no subtests and no explanation. When disallowed packets are present, the failure text does not say which types were logged. Please make all three findings reach the report, because whoever reads it has to judge the setup and the receiver from it. Verdicts, subtest numbers and their order should stay as they are.

The validation in this class makes several observations about the longest power transfer phase, and some of them never arrive in the result object. I see three such losses, all sitting between the moment something is noticed and the moment a subtest gets its final description. They share one cause, which is that the code writes or skips report text at a point where it does not yet know the whole outcome, so I treat them as a single fix.

The first loss concerns the Configuration packet. ValidateSubtest looks up the previous phase and, if there is none or it holds no MsgType.Configuration message, calls itest1.UpdateTestDesc with "TPT unable to log CFG packet". Only later does it call ValidateDataPackets on the same itest1, and the passing branch there calls UpdateTestDesc again with its own sentence. Going by its name, UpdateTestDesc probably replaces the text, so the remark is gone exactly when everything else looks fine.

The failing branch has the same weakness. It hands a description to UpdateTestResultswithMapping together with the first offending message, and that helper probably sets the description on the subtest too. So whichever way the verdict goes, the remark about the missing packet was written too early. The fix has to work regardless of whether these helpers replace or accumulate text, since I am inferring that behaviour from the names and the way they are called.

The second loss is the empty phase. The present guard only asks whether MaxqiPhase is null. If a phase object comes back with zero messages, the count comparison gives INCONCLUSIVE for itest2 and the text becomes "TPT logged 0 data packets in Power transfer Phase", but the next statement calls First on the empty list and throws. That happens before testobj.AddTest(itest2), so neither subtest is added, and the prepared text goes nowhere.

The third loss is in the failing text. The filter collects every message outside the allowed set into vaildMsgs, yet only vaildMsgs[0] is mapped and the sentence merely says that packets outside {CE, CHS, EPT, PROP, RP8} were logged. If two different disallowed types occur in the phase, the second one leaves no trace at all. The information is already in the list at that point, so withholding it serves nobody.

For the Configuration remark, I want to compute it first and write it last. A small helper, GetCfgPacketNote, does the same lookup with the same arguments and returns either the existing sentence or null. ValidateDataPackets takes that note as a parameter and joins it to whichever verdict text it settles on, so the description goes out in one call. That is correct whether UpdateTestDesc replaces or appends, because the two sentences are never competing.

I considered simply moving the Configuration check below the call to ValidateDataPackets. That only swaps the problem: if UpdateTestDesc replaces, the remark then erases the packet verdict. Giving the remark a third subtest would also work, but it changes the set of subtests under this test case, and stored or displayed results may depend on the two that exist. Downgrading the verdict for a missing Configuration packet is a different decision altogether, and the present lines only describe the situation, so I keep it a remark.

For the empty phase, the outer condition becomes a check that MaxqiPhase is not null and that its qIMsgs count is above zero. The else branch already sets INCONCLUSIVE on testobj and says that no power transfer phase packets were logged, which is literally true of an empty phase. Reusing it is better than inventing two subtests that have no start time, no stop time and no packets to grade. With that condition in place, First and Last in the time mapping always have an element to return.

For the failing text, DescribeMsgTypes groups the offending messages by msgType and produces each type with its count, joined by commas. GroupBy in LINQ to Objects yields groups in order of first appearance, so the first type named is also the type of the packet that is mapped. The mapping itself keeps pointing at vaildMsgs[0]. I append the list after a colon to the existing sentence, which keeps its opening words intact for anyone searching reports for them.

Deferring the remark introduces one new risk. ValidateDataPackets catches its own exceptions and only logs them, and the caller still adds itest1 afterwards. Today the remark is already on the subtest if that happens; if I only wrote it with the verdict, an exception would lose it. So I keep a local verdictDesc that starts as the note and grows as the verdict is known, and the catch block writes it when it is not null. A throw inside the mapping call then still leaves the failure text in place.

Take a phase of 620 messages, all of allowed types, with no previous phase found. Under the present lines itest1 first gets "TPT unable to log CFG packet" and then "TPT logged packet which are in the set of {CE, CHS, EPT, PROP, RP8}", the latter probably being all that remains. Under the new lines it gets one text, the second sentence followed by a full stop, a space and the first. The result is PASS both times, and itest2 is PASS as well because 620 is not below 500.

Now take a phase in which two Configuration messages turn up among allowed ones, with the previous phase in order; I assume Configuration is not among allPropMsgTypes. Today the subtest is FAIL with a sentence that ends at the closing brace. Afterwards it is still FAIL, mapped to the first of the two, and the sentence continues with ": Configuration x2". No remark is joined, since the note is null and AddCfgNote then returns the text unchanged.

ValidateDataPackets is private, so its extra parameter touches only the one call in this class, while ValidateSubtest keeps its public signature. The comments about the early description and about First and Last throwing become false and need rewording. I notice that exactly 500 messages yields a text saying more than 500; that is a wording matter about a threshold and not a lost finding, so I leave it alone.

A test should pin down four things: a missing Configuration packet shows up next to both a passing and a failing verdict; a phase with zero messages gives INCONCLUSIVE on the top-level result with its explanation and no subtests; two disallowed types both appear with their counts, in order of first occurrence; and a clean capture produces the same texts as today. It is also worth checking that subtest 2 still precedes subtest 1, because that order is stated in the code.

@@ -4,6 +4,9 @@
  * logged in that phase. ExecuteTestcase waits until a Control Error packet is seen and stores the
  * capture. ValidateSubtest locates the phase, checks the preceding phase for a Configuration
  * packet, grades the packet count, and then calls ValidateDataPackets to grade the packet types.
+ * A missing Configuration packet does not change a verdict. It is reported in the description of
+ * the packet type subtest, next to the verdict text. A phase without packets is handled like a
+ * missing phase.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +80,15 @@
                 QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Power Transfer Phase Packets", 1),
                      itest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify minimum packets in Power Transfer Phase", 2);
         
-                // If no power transfer phase is returned, only the top-level result is set to
-                // INCONCLUSIVE, and neither subtest is added.
+                // If no power transfer phase is returned, or the returned phase holds no packets,
+                // only the top-level result is set to INCONCLUSIVE, and neither subtest is added.
                 QIPhaseControl MaxqiPhase = ObjComm.objhelper.GetMaxPhaseMsgs(qiPktData, Phase_Type.Power_transfer_Phase, MsgType.Power_Transmitter_Data_Not_Available, true);
-                if (MaxqiPhase != null)
+                if (MaxqiPhase != null && MaxqiPhase.qIMsgs.Count > 0)
                 {
                     //Backward transition check
-                    QIPhaseControl prviousQIPhase = ObjComm.objhelper.GetPreviousQIPhase(qiPktData.QIPhaseControl, Phase_Type.FT, MaxqiPhase.index);
-                    if (prviousQIPhase !=null)
-                    {
-                        QIMsg cfgQIMsg = prviousQIPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
-                        // This description is set before ValidateDataPackets, whose PASS path
-                        // calls UpdateTestDesc again on the same subtest.
-                        if (cfgQIMsg == null) itest1.UpdateTestDesc("TPT unable to log CFG packet");
-                    }
-                    else itest1.UpdateTestDesc("TPT unable to log CFG packet");
+                    // The note is not written to itest1 here. ValidateDataPackets sets the
+                    // description of that subtest and joins the note to its verdict text.
+                    string cfgNote = GetCfgPacketNote(qiPktData, MaxqiPhase);
                     
                     string _desc = "";
                     // The threshold is inclusive. For example, 500 packets gives PASS with the
@@ -99,17 +96,17 @@
                     // packets".
                     itest2.UpdateTestResult(MaxqiPhase.qIMsgs.Count >= 500 ? TestResult.PASS : TestResult.INCONCLUSIVE);
                     _desc = MaxqiPhase.qIMsgs.Count >= 500 ? "TPT logged more than 500 data packets in Power transfer Phase" : String.Format("TPT logged {0} data packets in Power transfer Phase", MaxqiPhase.qIMsgs.Count);
-                    // First and Last throw on an empty phase list. The exception is caught below
-                    // and only logged, so neither subtest is added.
+                    // The phase holds at least one packet here, so First and Last always find one.
                     ObjComm.objhelper.UpdateTestResultswithTimeMapping(itest2, MaxqiPhase.qIMsgs.First<QIMsg>().dStartTime, MaxqiPhase.qIMsgs.Last<QIMsg>().dStopTime, _desc);
                     testobj.AddTest(itest2);
                     // Subtest 2 is added before subtest 1, so the order in testobj is 2 and then
                     // 1.
-                    ValidateDataPackets(itest1, MaxqiPhase);
+                    ValidateDataPackets(itest1, MaxqiPhase, cfgNote);
                     testobj.AddTest(itest1);
                 }
                 else
                 {
+                    // Reached for a missing phase and for a phase without packets alike.
                     testobj.UpdateTestResult(TestResult.INCONCLUSIVE);
                     testobj.UpdateTestDesc("TPT didn't logged any Power Transfer phase packets");
                 }
@@ -120,8 +117,43 @@
             }
         }
 
-        private void ValidateDataPackets(QITestResult itest1, QIPhaseControl pTPhase)
-        {
+        /// <summary>
+        /// Function to check the phase before the power transfer phase for a Configuration packet
+        /// </summary>
+        /// <returns>The note to report if the packet is missing, otherwise null</returns>
+        private string GetCfgPacketNote(QIvalidationhelper qiPktData, QIPhaseControl pTPhase)
+        {
+            QIPhaseControl prviousQIPhase = ObjComm.objhelper.GetPreviousQIPhase(qiPktData.QIPhaseControl, Phase_Type.FT, pTPhase.index);
+            if (prviousQIPhase != null)
+            {
+                QIMsg cfgQIMsg = prviousQIPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
+                if (cfgQIMsg != null) return null;
+            }
+            return "TPT unable to log CFG packet";
+        }
+
+        /// <summary>
+        /// Function to join the Configuration packet note, if there is one, to a verdict text
+        /// </summary>
+        /// <returns></returns>
+        private string AddCfgNote(string desc, string cfgNote)
+        {
+            return cfgNote == null ? desc : desc + ". " + cfgNote;
+        }
+
+        /// <summary>
+        /// Function to list the packet types with their counts, in order of first appearance
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeMsgTypes(List<QIMsg> msgs)
+        {
+            return String.Join(", ", msgs.GroupBy(x => x.msgType).Select(g => String.Format("{0} x{1}", g.Key, g.Count())));
+        }
+
+        private void ValidateDataPackets(QITestResult itest1, QIPhaseControl pTPhase, string cfgNote)
+        {
+            // Holds what is known so far, so that the catch block can still report it.
+            string verdictDesc = cfgNote;
             try
             {
                 List<QIMsg> qIMsgsPT = new List<QIMsg>();
@@ -135,19 +167,23 @@
                 vaildMsgs = qIMsgsPT.FindAll(x => x.msgType != MsgType.Control_Error && x.msgType != MsgType.CHS_5BYTE && x.msgType != MsgType.End_Power_Transfer && x.msgType != MsgType._8_bit_Received_Power && x.msgType != ObjComm.objhelper.GetNullPkt() && !CommonHelper.allPropMsgTypes.Contains(x.msgType));
                 if (vaildMsgs.Count > 0)
                 {
-                    // Only the first disallowed packet is mapped. Subtest 1 is still added by the
-                    // caller even if this method throws and only logs.
+                    // Only the first disallowed packet is mapped, so the description lists every
+                    // disallowed type that was logged in the phase.
                     itest1.UpdateTestResult(TestResult.FAIL);
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, vaildMsgs[0], "TPT logged packets which are not in the set of {CE, CHS, EPT, PROP, RP8}");
+                    verdictDesc = AddCfgNote("TPT logged packets which are not in the set of {CE, CHS, EPT, PROP, RP8}: " + DescribeMsgTypes(vaildMsgs), cfgNote);
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest1, vaildMsgs[0], verdictDesc);
                 }
                 else
                 {
                     itest1.UpdateTestResult(TestResult.PASS);
-                    itest1.UpdateTestDesc("TPT logged packet which are in the set of {CE, CHS, EPT, PROP, RP8}");
+                    verdictDesc = AddCfgNote("TPT logged packet which are in the set of {CE, CHS, EPT, PROP, RP8}", cfgNote);
+                    itest1.UpdateTestDesc(verdictDesc);
                 }
             }
             catch (Exception e)
             {
+                // Subtest 1 is still added by the caller, so it keeps what was found until here.
+                if (verdictDesc != null) itest1.UpdateTestDesc(verdictDesc);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WarnMode, string.Format("{0} {1}", MethodInfo.GetCurrentMethod().Name, e.ToString()));
             }
         }
